The Sizzling spin test leaves several promises of the machine unchecked. Nothing shows that opening the machine is free or that the Risk button starts hidden. A spin's payout is compared only with what the stats recorded, never with the bet times the multiplier. The counted window could hold too few or too many symbols and a loose prototype match could still pass. Losing spins are not shown to hide Risk. The "40x by the fifth spin" guarantee is only a loop bound. The test should pin all of these down so regressions surface.

The test raises the player to level 20, sets a bet of 10, opens the machine and spins until a win, giving up after five spins. For each spin it checks several things. The bet is charged and experience rises. The visible symbols match a stored win or lose prototype with the recorded multiplier. `engine._vyhra` equals both `chosen.CreditsWin` and `engine._totalWin`. After the loop it checks only that the last spin won and that the Risk button is active. All of that is sound, but it checks each figure against another record of the same figure and leaves the rules the machine should obey untested.

The first gap is the opening itself. The test reads no balance or experience around `click PlayButton3`. A machine that charged its bet, or granted experience, when it merely opened would still pass, because the first spin reads `balance` afresh from the state. The Risk button is asserted only after a win, so a Risk button that is already lit on an idle machine goes unnoticed. I plan to capture `state.SoftCurrency` and `state.Experience` just before the click. After it I assert both are unchanged and that `engine.ListaBot.RiskButton.gameObject.activeSelf` is false.

The second gap is the window. `Shown()` keeps items whose local y lies in [0, 330) and concatenates five reels. Its comment says three rows per reel, so a correct window holds 15 symbols. The test never checks that. The match `p.SymbolTypes.SequenceEqual(shown)` would catch a short list only if no prototype happened to be that short too. An explicit `Assert.Equal(15, shown.Count)` says what the window must be, and a misplaced reel fails with a clear message instead of a vague "Contains" failure.

The third gap is the payout rule. `_vyhra` is compared with `chosen.CreditsWin`, but both come from the same choice. If the engine and StatsScript both scaled the multiplier wrongly, the test would stay green. The bet is fixed at 10 and asserted through `_sazka`. So each spin's credits should be `Mathf.RoundToInt(chosen.WinMultiplier * 10)`. I round rather than cast because the multiplier is a float, and a product that lands just below a whole number must not lose a unit through truncation error. For a losing spin the multiplier is 0 and the expected payout is 0. For the promised 40x spin it is 400.

The fourth gap is the Risk button on losing spins. The final assertion covers only the last, winning spin. I check per spin that the button's active state equals `engine._vyhra > 0`. That pins both directions: lit after a win, hidden after a loss. I keep the final `Assert.True(... activeSelf)` as it stands. It duplicates the per-spin check on the last spin, but removing a check is not what I want here.

The fifth gap is the guarantee in the comment, that BrainScript gives a 40x win on the fifth spin at the latest. Today the loop merely stops at five and then demands a win. A fifth-spin win of any size satisfies it. To check the 40x I need each spin's multiplier after the loop, because `chosen` is scoped inside it. I collect them in a `List<float>`. The type follows from the existing code: `chosen.WinMultiplier` is already passed to `Mathf.Approximately`, so it converts to float. After the loop, every spin before the last must have a multiplier approximately 0. Those spins had `_vyhra == 0`, and I want an outright loss, not a tiny multiplier rounded away. When `spins == 5`, the fifth multiplier must be approximately 40.

I considered moving the setup into a helper and adding a second fact for the bet and opening checks. That would double the game start and duplicate the level setup for little gain. The opening checks belong naturally right after the click in the existing flow. I also considered checking that a later spin credits the previous win to the balance. Nothing here shows when winnings are collected, probably at Risk or the next spin, so I leave that alone.

Two examples. Suppose spin one wins with a multiplier of 5. Today the test checks that `_vyhra` equals `CreditsWin` and stops. Now it also requires `_vyhra` to be 50, the Risk button to be lit and 15 symbols to be shown. The 40x check is skipped because `spins` is 1, and the loss check over `Take(0)` passes trivially. Suppose instead spins one to four lose and spin five wins with a multiplier of 10. Today that passes. Now it fails once: the guarantee wants 40, and the `Approximately(40f, multipliers[4])` check rejects the 10.

No new imports are needed. `List` comes from System.Collections.Generic, `Take` and `Assert.All` from System.Linq and xUnit, and `Mathf.RoundToInt` from UnityEngine, all already imported. The header comment gains the new rules so it still describes the test, and the opening comment explains the new assertions there.

@@ -1,9 +1,12 @@
 /*
  * Plays the Sizzling machine at level 20 with a bet of 10 and checks each spin against what
- * StatsScript recorded for it. The bet must be charged and experience must rise. The five reels
- * must show a stored win or lose prototype whose multiplier matches the recorded one. The counted
- * win must equal the recorded credits and _totalWin. Shown reads the visible symbols like the
- * Multiplay81 test does, but over five reels and a window up to 330.
+ * StatsScript recorded for it. Opening the machine must charge nothing, grant no experience and
+ * leave Risk hidden. On each spin the bet must be charged and experience must rise. The five reels
+ * must show a full window of 15 symbols forming a stored win or lose prototype whose multiplier
+ * matches the recorded one. The counted win must equal the recorded credits, _totalWin and the bet
+ * times the multiplier. Risk must be lit exactly when the spin won. Every spin before the win must
+ * lose outright, and a win that waits for the fifth spin must be the promised 40x. Shown reads the
+ * visible symbols like the Multiplay81 test does, but over five reels and a window up to 330.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +47,19 @@
             ProfileScript.Instance.RecountLevel();
             state.CurrentSelectedBet = 10;
             PaymentsScript.Instance.AddSoftCurrency(1000);
+            // Opening the machine costs nothing and earns nothing; only a spin does. Nothing has
+            // been won yet, so there is nothing to risk.
+            int openingBalance = state.SoftCurrency, openingXp = state.Experience;
             Game.Do("click PlayButton3", "wait 1");
             var engine = Engine();
             Assert.Equal(10, engine._sazka);
+            Assert.Equal(openingBalance, state.SoftCurrency);
+            Assert.Equal(openingXp, state.Experience);
+            Assert.False(engine.ListaBot.RiskButton.gameObject.activeSelf);
 
             // BrainScript gives Sizzling a 40x win on the fifth spin at the latest.
+            // The multiplier of every spin, kept to check the losses and the guarantee afterwards.
+            var multipliers = new List<float>();
             int spins = 0;
             do
             {
@@ -60,14 +71,26 @@
                 Assert.True(state.Experience > xp);
                 var chosen = StatsScript.Instance.LastGeneratedBetWinStatVO;
                 var shown = Shown();
+                // Three rows on each of the five reels.
+                Assert.Equal(15, shown.Count);
                 // Both stored lists are searched because a spin may lose. The float multipliers
                 // are compared with Mathf.Approximately rather than exact equality.
                 var stored = WinPrototypes.Instance.SizzlingWinPrototypesList.Concat(WinPrototypes.Instance.SizzlingLosePrototypesList);
                 Assert.Contains(stored, p => p.SymbolTypes.SequenceEqual(shown) && Mathf.Approximately(p.BetWinMultiplier, chosen.WinMultiplier));
                 Assert.Equal(chosen.CreditsWin, engine._vyhra);
                 Assert.Equal(engine._totalWin, engine._vyhra);
+                // The credits follow from the bet of 10 and the multiplier, not only from the record.
+                Assert.Equal(Mathf.RoundToInt(chosen.WinMultiplier * 10), engine._vyhra);
+                // Risk is offered after a win and only then.
+                Assert.Equal(engine._vyhra > 0, engine.ListaBot.RiskButton.gameObject.activeSelf);
+                multipliers.Add(chosen.WinMultiplier);
             } while (engine._vyhra == 0 && spins < 5);
             Assert.True(engine._vyhra > 0);
+            // Every spin before the win lost outright, and when the first four all lost the fifth
+            // is the promised 40x.
+            Assert.All(multipliers.Take(spins - 1), m => Assert.True(Mathf.Approximately(m, 0f)));
+            if (spins == 5)
+                Assert.True(Mathf.Approximately(40f, multipliers[4]));
             // A winning spin leaves the Risk button active.
             Assert.True(engine.ListaBot.RiskButton.gameObject.activeSelf);
         }
